The format-check caller trusts the external checking module completely. If the module file is missing, the configured path is absent, a type is not found or the proxy cannot be created, the caller gets whatever raw exception the runtime throws, such as FileNotFoundException or ArgumentNullException, instead of the VerificationException that call failures produce. If the module's method or result fields do not match what the caller expects, nothing complains at load time. Instead every check runs and then fails with a null reference. Loading should check the module's contract up front and report every load problem as a VerificationException with a clear message.

Right now the private constructor reads `formatcheckpath` from the configuration, combines it with the module file name and loads the assembly with `Assembly.LoadFrom`. It then looks up two types by name and creates the proxy with `Activator.CreateInstance`. Nothing on this path is checked. A null path makes `Path.Combine` throw `ArgumentNullException`. A missing file makes `LoadFrom` throw `FileNotFoundException`. A type name that does not resolve leaves `_type` null, so `Activator.CreateInstance` throws `ArgumentNullException`. All of these leave `GetInstance` unwrapped and reach `Verify` callers as they are.

Once a call gets going, the path is different. `VerifyDocumentWithNoLock` catches everything and rethrows it as `VerificationException` with the original as inner exception. So the class has two error surfaces: load failures come out raw, and call failures come out wrapped. The caller in the format-check manager calls `FormatCheckCaller.Verify(pathToFile, out checkResult)` and probably handles the library's `VerificationException`. A missing module therefore probably escapes that handling.

The second weakness is that the module's contract is only discovered on each call. `_type.GetMethod("CheckFile")`, `_resultType.GetField("Protocol")` and `_resultType.GetField("IsSuccess")` are looked up every time, and a null result just falls through to a `NullReferenceException`. Take a result type without `IsSuccess`. The check runs, the module does its work, the protocol file is read, and only then does `successField.GetValue` throw. The catch resets `_instance`, so the next call loads the module again and fails in exactly the same way. The message "Ошибка вызова модуля контроля" says nothing about the actual cause.

I want loading to be a validation step. Each required piece of the module is resolved once, in the constructor, and checked against what `VerifyDocumentWithNoLock` needs. Any mismatch throws a `VerificationException` whose message names the missing piece. The resolved `MethodInfo` and the two `FieldInfo`s are kept in new readonly fields. That way the call path uses exactly the members that passed validation and never looks them up again.

I could instead wrap the `new FormatCheckCaller()` in `GetInstance` in one big try/catch. That would unify the exception type, but every load failure would get the same vague message, and a contract break would still only show up as a null reference during a call. Checking at each step in the constructor gives specific messages and catches contract breaks before any file is sent to the module. I also want the proxy to be created last, after the member checks, so a module that cannot be called is never instantiated.

The checks must not reject anything that works today. A null configuration value is rejected, but an empty one is not. `Path.Combine("", "FormatCheckPX.dll")` yields a bare file name that `LoadFrom` resolves against the current directory, and that may well work now. The file existence check uses the same combined path, and both `File.Exists` and `LoadFrom` resolve relative paths against the current directory, so they agree. Other `LoadFrom` failures, such as a corrupt image, are caught and wrapped with the path in the message.

For `CheckFile` I keep the lookup by name, as today, and check that it has exactly two parameters that accept a string and a bool. Today's `Invoke` with `{ filePath, false }` would probably fail on every call if either were not true, so this should not turn away a working module. If `GetMethod` finds overloads it throws `AmbiguousMatchException`. Today that happens inside the wrapped call path. Now it happens in the constructor, so I catch it there and convert it too.

For the result fields, both must exist, since a missing one always ends in a null reference today. `IsSuccess` must have a field type that can hold a bool, which I check with `FieldType.IsAssignableFrom(typeof(bool))`. That accepts `bool` and also `object`, which can hold a boxed bool and works today. An `int` field would always fail the `(bool)` unboxing, so rejecting it early loses nothing. `Protocol` is only checked for existence. The call uses `as string`, so a field of another type just yields an empty protocol today, and I leave that behaviour alone.

The two type lookups go through a small helper that throws when `assembly.GetType` returns null. The two field lookups go through a matching helper. `Activator.CreateInstance` is wrapped, because the proxy's constructor runs module code that may throw, and that should also arrive as `VerificationException`.

Other parts have to follow. The constructor comment that says a missing file "throws out of GetInstance" should now say the failure is reported as `VerificationException`. The part about the instance staying unset and the next call retrying stays true, because `_instance` is only assigned after the constructor returns. The `GetInstance` summary gets a sentence on this. In `VerifyDocumentWithNoLock` the local lookups go away, and the invoke and the two `GetValue` calls use the stored members. The comment about unboxing stays accurate, because an `object` field can still hold something other than a bool, and the catch still wraps that.

Two examples. First, `formatcheckpath` is `C:\FC` and the module file is absent. Today the first `Verify` throws `FileNotFoundException` straight from `LoadFrom`. With the new lines, `File.Exists` is false and the caller gets `VerificationException` with the message "Не найден файл модуля контроля: C:\FC\FormatCheckPX.dll". Second, the result type lacks `IsSuccess`. Today each call runs the check and reads the protocol file, then fails with a wrapped null reference under the generic message. With the new lines, the first `Verify` fails before `CheckFile` is invoked, with "В типе MetaEditor.Test.FormatCheck3_CheckResult не найдено поле IsSuccess", and no proxy is created.

A test should point the configuration at a directory without the module and assert `VerificationException` from `Verify`, then again on a second call to confirm the retry still happens. With a stub assembly it should also cover a missing type, a missing field, a `CheckFile` with the wrong parameter count, an `IsSuccess` declared as `int` and a proxy constructor that throws. Each case should give `VerificationException` with a message naming the culprit. A well-formed stub must still return its `IsSuccess` value and the protocol decoded as Windows-1251, exactly as today.

@@ -12,13 +12,17 @@
         private static FormatCheckCaller _instance;
         private readonly Type _type;
         private readonly Type _resultType;
+        private readonly MethodInfo _checkFileMethod;
+        private readonly FieldInfo _protocolField;
+        private readonly FieldInfo _successField;
         private readonly string _formatCheckPath;
         private object _formatCheckProxyInstance;
         private static readonly object _initLock = new object();
         
         /// <summary>
         /// Creates the single instance on first use. The second null check inside the lock keeps
-        /// two threads from both creating it.
+        /// two threads from both creating it. Any failure while loading or validating the module
+        /// is reported as VerificationException.
         /// </summary>
         private static FormatCheckCaller GetInstance()
         {
@@ -41,21 +45,91 @@
         private FormatCheckCaller()
         {
             _formatCheckPath = ConfigManager.GetInstance().GetValue("formatcheckpath");
+            if (_formatCheckPath == null)
+            {
+                throw new VerificationException("Не задан путь к модулю контроля (formatcheckpath)");
+            }
 
             // Подгрузка компоновки модуля контроля
             var path = Path.Combine(_formatCheckPath, "FormatCheckPX.dll");
-            // If the module file is missing, this throws out of GetInstance. The instance stays
-            // unset, so the next Verify call tries again.
-            var assembly = Assembly.LoadFrom(path);
+            // A missing or unloadable module file is reported as VerificationException. The
+            // instance stays unset, so the next Verify call tries again.
+            if (!File.Exists(path))
+            {
+                throw new VerificationException(string.Format("Не найден файл модуля контроля: {0}", path));
+            }
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(path);
+            }
+            catch (Exception e)
+            {
+                throw new VerificationException(string.Format("Ошибка загрузки модуля контроля: {0}", path), e);
+            }
 
             // Получение прокси-типа
-            _type = assembly.GetType("MetaEditor.Test.FormatCheckDLL_Ref_NDFL");
+            _type = RequireType(assembly, "MetaEditor.Test.FormatCheckDLL_Ref_NDFL");
 
             // Получение типа результата
-            _resultType = assembly.GetType("MetaEditor.Test.FormatCheck3_CheckResult");
+            _resultType = RequireType(assembly, "MetaEditor.Test.FormatCheck3_CheckResult");
+
+            // Проверка контракта модуля: метод проверки и поля результата
+            try
+            {
+                _checkFileMethod = _type.GetMethod("CheckFile");
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new VerificationException(string.Format("В типе {0} найдено несколько методов CheckFile", _type.FullName), e);
+            }
+            if (_checkFileMethod == null)
+            {
+                throw new VerificationException(string.Format("В типе {0} не найден метод CheckFile", _type.FullName));
+            }
+            var parameters = _checkFileMethod.GetParameters();
+            if (parameters.Length != 2
+                || !parameters[0].ParameterType.IsAssignableFrom(typeof(string))
+                || !parameters[1].ParameterType.IsAssignableFrom(typeof(bool)))
+            {
+                throw new VerificationException(string.Format("Метод {0}.CheckFile имеет неожиданную сигнатуру", _type.FullName));
+            }
+            _protocolField = RequireField(_resultType, "Protocol");
+            _successField = RequireField(_resultType, "IsSuccess");
+            if (!_successField.FieldType.IsAssignableFrom(typeof(bool)))
+            {
+                throw new VerificationException(string.Format("Поле {0}.IsSuccess не является логическим", _resultType.FullName));
+            }
 
             // Подготовка инстанции
-            _formatCheckProxyInstance = Activator.CreateInstance(_type, new object[] { _formatCheckPath });
+            try
+            {
+                _formatCheckProxyInstance = Activator.CreateInstance(_type, new object[] { _formatCheckPath });
+            }
+            catch (Exception e)
+            {
+                throw new VerificationException(string.Format("Ошибка создания прокси модуля контроля {0}", _type.FullName), e);
+            }
+        }
+
+        private static Type RequireType(Assembly assembly, string typeName)
+        {
+            var type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new VerificationException(string.Format("В модуле контроля не найден тип {0}", typeName));
+            }
+            return type;
+        }
+
+        private static FieldInfo RequireField(Type type, string fieldName)
+        {
+            var field = type.GetField(fieldName);
+            if (field == null)
+            {
+                throw new VerificationException(string.Format("В типе {0} не найдено поле {1}", type.FullName, fieldName));
+            }
+            return field;
         }
 
         /// <summary>
@@ -91,20 +165,17 @@
             try
             {
                 // Обращение к модулю контроля
-                var methodCheckFile = _type.GetMethod("CheckFile");
-                var fileCheckResult = methodCheckFile.Invoke(_formatCheckProxyInstance, new object[] { filePath, false });
+                var fileCheckResult = _checkFileMethod.Invoke(_formatCheckProxyInstance, new object[] { filePath, false });
 
                 // Вытаскиваем результат проверки
-                FieldInfo protocolField = _resultType.GetField("Protocol");
-                FieldInfo successField = _resultType.GetField("IsSuccess");
-                var protocolPath = protocolField.GetValue(fileCheckResult) as string;
+                var protocolPath = _protocolField.GetValue(fileCheckResult) as string;
 
                 // The module returns the path of a protocol file, which is read as Windows-1251
                 // text. A null or empty path gives an empty protocol.
                 protocol = string.IsNullOrEmpty(protocolPath) ? string.Empty : Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(protocolPath));
                 // Unboxing throws if IsSuccess is not a bool. That failure is wrapped below like
                 // any other.
-                return (bool)successField.GetValue(fileCheckResult);
+                return (bool)_successField.GetValue(fileCheckResult);
             }
             catch(Exception e) // переводим исключение в более специфическое для данной библиотеки
             {
